The five SelLianSuoChuKuSumReport methods (_Item, _Cls, _Sup, _Jg and _Ywy) handle poor date input badly. When both dates are sent and one is only spaces or is not a date, the date check throws a conversion exception, so the client gets no usable explanation. A date of only spaces should count as not given. Two given dates that cannot be read should be refused with a message saying the date format is wrong, without an error code, as a reversed range is today. The reports should also receive dates without surrounding whitespace. Valid requests, single dates and the other reports keep their current behaviour.

The date check in the five SelLianSuoChuKuSumReport methods tests emptiness and converts the dates on two different forms of the same string. string.IsNullOrEmpty looks at iParam.beginDate and iParam.endDate as they arrive, while Convert.ToDateTime gets the result of Trim(). A value made only of spaces is therefore "given" for the first test and empty for the second step, and Convert.ToDateTime throws a FormatException on an empty string.

A value that is simply not a date takes the same route. Nothing between the emptiness tests and the comparison asks whether the text can be converted, so the first sign of trouble is the exception itself. It leaves the check before errMsg is set, and the method's general error handling probably answers it as an unexpected failure. The user has mistyped a date or left a field blank, and the answer does not say so.

Take beginDate "   " and endDate "2024-01-31". Under the present lines both IsNullOrEmpty tests let the request into the inner block, beginDate trims to an empty string, and the conversion throws. Under the new lines CheckDateRange first stores the trimmed value, so beginDate becomes an empty string. The test for a missing date then returns true, and the report runs with only an end date.

Now take beginDate "2024-13-45" and endDate "2024-01-31". At present Convert.ToDateTime throws on the first value, because there is no month 13. With the new check DateTime.TryParse returns false, errMsg becomes "查询时间不合法，日期格式不正确!", and the method returns the serialized Result at once. The business object is never called for this request, which is also true today, but the client now learns what to correct.

I want the unreadable date to look like the existing rejection of a reversed range. That rejection sets only errMsg on the Result and returns it, and the comment beside it in one of the methods says that bResult is false and sErrCode is left out. A client that already shows errMsg for a reversed range can show the new text in the same way. Adding an error code would create a third kind of answer for what is still a mistake in the input.

Treating a blank date as missing is more sensible than refusing it. The present code already lets a null or empty date through without any check, so a missing bound is an accepted request. A field holding a few spaces means the same thing to the person who filled it in. Refusing it would also make "" and "   " behave differently for no reason that a user could see.

For that to hold, the trimmed value has to be written back into iParam, not just used for the comparison. If I only skipped the check, the business object would still receive "   ", and I do not know that it treats spaces as an absent date; that would have to be checked there. Storing the trimmed string means it receives an empty string, a value that already passes this check today. A null date stays null, because the conditional expression keeps it that way.

The write-back has a second effect: a padded date such as " 2024-01-01 " now goes on as "2024-01-01". Today it is compared in trimmed form but handed on with its spaces, so the value that was checked and the value that is used can differ. I think the trimmed form is what the business object expects in any case. Two comments need attention because of this. The one saying that the original, untrimmed strings stay in iParam goes away with its block, and the one saying that no fields are changed before the call now mentions the trimmed dates.

A single given date is a case I leave alone on purpose. The present check only converts anything when both dates are there, so a lone beginDate goes on without being read as a date. Validating it now could refuse text that .NET cannot parse but that the query behind the report accepts, such as a compact form without separators. CheckDateRange therefore returns true as soon as one of the two is missing, and the only difference for a lone date is the trimming.

For valid input the outcome of the check must not move. DateTime.TryParse with just the string and the out parameter uses the current culture, as Convert.ToDateTime does for a string, so the same texts convert to the same values. The comparison stays a strict greater-than. With both dates "2024-01-31" the request still passes, and with beginDate "2024-02-01" and endDate "2024-01-31" it is still refused with "查询时间不合法，开始时间大于结束时间!".

I considered wrapping the two conversions in their own try and catching FormatException in each method. That would keep the nested blocks and add more repeated code to all five, and it would still use an exception for an ordinary typing mistake. It would also leave the spaces problem to be solved separately. Swapping IsNullOrEmpty for a whitespace-aware test would fix the blank date alone, and would still pass the raw spaces on.

So the rule goes into one private method, CheckDateRange, which takes the parsed parameter and the Result and answers with a bool. Each of the five methods calls it inside its existing try and returns JsonHelp.ToString(iGetResult) when the answer is false. If parsing ever yields a null parameter, reading iParam.beginDate throws inside the same try as it does now, so that case is handled where it was before. The public signatures do not change: CashierPosOrder.ashx.cs passes its dataJson string to each of these methods and puts the returned string into returnObj, and both still work.

I limit the change to this one family of reports, and other report methods keep their inline check. One of those inline copies carries a comment saying that the check runs in the same way as in the other report methods, and that would no longer be true. I reword it to say that the SelLianSuoChuKuSumReport methods share CheckDateRange, so that whoever changes the date rule knows there are two forms to update. The condition below that comment stays as it is.

A test should go through the public methods, with a substitute for the business object that records the parameter it receives. It should pin that a blank date next to a valid one reaches that object as an empty string, and that a padded pair arrives trimmed. An unreadable date in either position must return the format message with no sErrCode and no business call. Equal dates, a reversed range and a single date should be covered as well, because those outcomes must stay as they are. Running the same cases against all five methods would show that none of them was missed.

@@ -294,19 +294,9 @@
                 Log.WriteDebug(typeof(BLAndroidLianSuoReport), "连锁出库报表-按商品总报表:" + param);
                 MILELOR.Mobile.Model.LianSuoReportParam iParam = JsonHelp.ToObject<LianSuoReportParam>(param);
 
-                if (!string.IsNullOrEmpty(iParam.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(iParam.endDate))
-                    {
-                        // The rejection path returns a Result with bResult false and errMsg set
-                        // but no sErrCode.
-                        if (Convert.ToDateTime(iParam.beginDate.Trim()) > Convert.ToDateTime(iParam.endDate.Trim()))
-                        {
-                            iGetResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            sReturn = JsonHelp.ToString(iGetResult);
-                            return sReturn;
-                        }
-                    }
+                if (!this.CheckDateRange(iParam, iGetResult))
+                {
+                    return JsonHelp.ToString(iGetResult);
                 }
 
                 // Whatever the business object returns is serialized as is in the finally block
@@ -349,19 +339,9 @@
                 Log.WriteDebug(typeof(BLAndroidLianSuoReport), "连锁出库报表-按类别汇总报表:" + param);
                 MILELOR.Mobile.Model.LianSuoReportParam iParam = JsonHelp.ToObject<LianSuoReportParam>(param);
 
-                if (!string.IsNullOrEmpty(iParam.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(iParam.endDate))
-                    {
-                        // Only the relative order of the two dates is checked here; no limit on
-                        // the span between them is applied in this method.
-                        if (Convert.ToDateTime(iParam.beginDate.Trim()) > Convert.ToDateTime(iParam.endDate.Trim()))
-                        {
-                            iGetResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            sReturn = JsonHelp.ToString(iGetResult);
-                            return sReturn;
-                        }
-                    }
+                if (!this.CheckDateRange(iParam, iGetResult))
+                {
+                    return JsonHelp.ToString(iGetResult);
                 }
 
                 // A failure while creating the business object or during this call is reported
@@ -407,17 +387,9 @@
                 Log.WriteDebug(typeof(BLAndroidLianSuoReport), "连锁报表-配送入库明细:" + param);
                 MILELOR.Mobile.Model.LianSuoReportParam iParam = JsonHelp.ToObject<LianSuoReportParam>(param);
 
-                if (!string.IsNullOrEmpty(iParam.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(iParam.endDate))
-                    {
-                        if (Convert.ToDateTime(iParam.beginDate.Trim()) > Convert.ToDateTime(iParam.endDate.Trim()))
-                        {
-                            iGetResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            sReturn = JsonHelp.ToString(iGetResult);
-                            return sReturn;
-                        }
-                    }
+                if (!this.CheckDateRange(iParam, iGetResult))
+                {
+                    return JsonHelp.ToString(iGetResult);
                 }
 
                 // The business layer's Result replaces the initial failure object entirely.
@@ -459,22 +431,12 @@
                 Log.WriteDebug(typeof(BLAndroidLianSuoReport), "连锁出库报表-按机构汇总报表:" + param);
                 MILELOR.Mobile.Model.LianSuoReportParam iParam = JsonHelp.ToObject<LianSuoReportParam>(param);
 
-                if (!string.IsNullOrEmpty(iParam.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(iParam.endDate))
-                    {
-                        // A begin date after the end date stops the request here, with the same
-                        // error message as the other report methods.
-                        if (Convert.ToDateTime(iParam.beginDate.Trim()) > Convert.ToDateTime(iParam.endDate.Trim()))
-                        {
-                            iGetResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            sReturn = JsonHelp.ToString(iGetResult);
-                            return sReturn;
-                        }
-                    }
-                }
-
-                // No fields of the parsed parameter are changed before this call.
+                if (!this.CheckDateRange(iParam, iGetResult))
+                {
+                    return JsonHelp.ToString(iGetResult);
+                }
+
+                // Only the two dates of the parsed parameter are trimmed before this call.
                 iGetResult = this.GetInstance().SelLianSuoChuKuSumReport_Jg(iParam);
             }
             catch (System.Data.SqlClient.SqlException se)
@@ -513,19 +475,9 @@
                 Log.WriteDebug(typeof(BLAndroidLianSuoReport), "连锁出库报表-按业务员总报表:" + param);
                 MILELOR.Mobile.Model.LianSuoReportParam iParam = JsonHelp.ToObject<LianSuoReportParam>(param);
 
-                if (!string.IsNullOrEmpty(iParam.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(iParam.endDate))
-                    {
-                        // The dates are converted only for this comparison; the original strings,
-                        // untrimmed, stay in iParam for the business layer.
-                        if (Convert.ToDateTime(iParam.beginDate.Trim()) > Convert.ToDateTime(iParam.endDate.Trim()))
-                        {
-                            iGetResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            sReturn = JsonHelp.ToString(iGetResult);
-                            return sReturn;
-                        }
-                    }
+                if (!this.CheckDateRange(iParam, iGetResult))
+                {
+                    return JsonHelp.ToString(iGetResult);
                 }
 
                 // If this throws, the initial Result with bResult false is what the catch blocks
@@ -679,8 +631,9 @@
                 {
                     if (!string.IsNullOrEmpty(iParam.endDate))
                     {
-                        // The check runs in the same way as in the other report methods, so a
-                        // change to the date rule has to be repeated in each one.
+                        // The check is written out here, while the SelLianSuoChuKuSumReport
+                        // methods share CheckDateRange, so a change to the date rule has to be
+                        // made in both forms.
                         if (Convert.ToDateTime(iParam.beginDate.Trim()) > Convert.ToDateTime(iParam.endDate.Trim()))
                         {
                             iGetResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
@@ -782,5 +735,39 @@
             // caller's general catch reports the failure as Unknown.
             return (IAndroidLianSuoReport)BizCommand.Create("BizAndroidLianSuoReport");
         }
+
+        /// <summary>
+        /// Date check of the SelLianSuoChuKuSumReport methods. Trims both dates in iParam, so a
+        /// whitespace-only date counts as not given, and returns false with errMsg set when two
+        /// given dates cannot be converted or are in the wrong order.
+        /// </summary>
+        private bool CheckDateRange(LianSuoReportParam iParam, Result iGetResult)
+        {
+            iParam.beginDate = iParam.beginDate == null ? null : iParam.beginDate.Trim();
+            iParam.endDate = iParam.endDate == null ? null : iParam.endDate.Trim();
+
+            // The check needs both dates; a single one is passed on without conversion.
+            if (string.IsNullOrEmpty(iParam.beginDate) || string.IsNullOrEmpty(iParam.endDate))
+            {
+                return true;
+            }
+
+            DateTime dBegin;
+            DateTime dEnd;
+            if (!DateTime.TryParse(iParam.beginDate, out dBegin) || !DateTime.TryParse(iParam.endDate, out dEnd))
+            {
+                iGetResult.errMsg = "查询时间不合法，日期格式不正确!";
+                return false;
+            }
+
+            // Equal dates pass.
+            if (dBegin > dEnd)
+            {
+                iGetResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
